Starting an operation that was never subscribed fails today with a bare missing-key error. It does not say which service operation was meant, whether it came in over WCF or REST, or that authorization is involved. Such a failure should name the operation, its declaring type and the role that started it, and should keep its present exception type so existing handlers still catch it. The WCF and REST roles also spell out the same claim rule separately and can drift apart, so both should follow a single rule. Subscribed operations must behave exactly as they do now.

The inspector does one job for two kinds of service. At subscription it records, for each operation's MethodInfo, either a WSSecuredObjectAttribute or null. When the operation starts, it looks that entry up and, if there is an attribute, checks its claim against the current principal. Both roles work on the same dictionary, mSecuredOperationAtts, yet each of them writes out its own lookup, its own null test and its own call to CheckClaim.

The lookup is where the trouble shows. Both OnStart methods use the dictionary's indexer, and the existing comments already say that an operation missing from the cache throws KeyNotFoundException. That is a sensible outcome, because without an entry there is no way to tell whether a claim applies. The weakness is only in what the exception tells the reader: it is the runtime's general wording about a key that is not in a dictionary.

Someone meeting that text in a service has little to go on. It does not mention authorization, it does not explain that subscription has to come first, and it does not say which of the two roles was starting the operation. The stack trace does lead to an OnStart method, but finding the operation still takes a debugger or guesswork. The mistake behind it is probably in how the inspector is wired up, so the operation, its type and the role are the facts that help most.

A concrete case makes this clear. Suppose a contract Sample.IOrderService declares void CancelOrder(int id), and WCF starts it although OnSubscribe never received it. Under the present lines, mSecuredOperationAtts[serviceOperation] throws KeyNotFoundException with the general missing-key text. Under the new lines the same type is thrown, with the message "The WCF operation 'Void CancelOrder(Int32)' of 'Sample.IOrderService' was started without having been subscribed for authorization. OnSubscribe must cover the operation before it starts."

I could build that message in each OnStart separately, but that would put one more copy of the same rule into a file that already has two. A better shape is one private method, AuthorizeOperation, that does the lookup, reports a missing entry and checks the claim. Each OnStart then only says which MethodInfo it has and which role it plays. The REST side still passes serviceOperation.MethodInfo, the same key its subscription stores.

Subscription deserves the same treatment, since the stored entry is the other half of the rule. StoreSecuredAttribute becomes the single place that writes to the dictionary, and the convention that null means subscribed without an attribute is explained there once. The way each role obtains its attribute stays different, because that difference is real: WCF reads it by reflection, REST asks the operation's meta info. I do not want to force those two sources into one.

For the WCF side, the reflection moves into a small static method, FindSecuredAttribute. It keeps the call to GetCustomAttributes with true, so attributes on an overridden base method are still found, and it still takes the first attribute when several come back. An empty result gives null, which the caller stores. The two branches that each assigned to the dictionary become one assignment of whatever the method returns.

I keep KeyNotFoundException rather than moving to InvalidOperationException, although the latter might describe a wrong call order a little better. Code that hosts these inspectors may catch or translate the present type, and changing it would alter behaviour only to gain a nicer name. The message carries all the new information, so the type does not need to. Anything that compares the old message text would notice, but relying on the runtime's wording would be fragile anyway.

TryGetValue fits better than catching the indexer's exception and wrapping it. It separates a missing key from a stored null in one call, which is exactly the distinction this cache depends on. Its treatment of a null key also matches the indexer, since both throw ArgumentNullException. A REST description whose MethodInfo is null therefore fails as it does now, and never reaches the code that formats the message.

For the text I use the MethodInfo itself rather than only its Name. Its string form includes the parameter types, so two overloads of CancelOrder can be told apart. DeclaringType goes in beside it because two contracts may well share a method signature. If DeclaringType were ever null, string.Format would render it as empty text, so building the message cannot fail for that reason.

Subscribed operations must come out the same. If CancelOrder was subscribed without an attribute, the stored value is null, TryGetValue returns true, the null test skips the check and the operation runs, just as the indexer followed by the null test lets it run now. If it carries an attribute, the provider is still resolved from ComponentRegistryStorage on each call and CurrentPrincipal.CheckClaim receives the same Claim. Whatever CheckClaim throws still passes through untouched.

The cache stays a single dictionary, and an operation subscribed through both interfaces still keeps the entry from its latest subscription, because StoreSecuredAttribute assigns through the indexer just as both loops do today. That also means the role in the message says who started the operation, not which subscription was missing: an absent entry means that neither role ever stored it. The wording is chosen with that in mind and claims nothing more. In the REST loop, MethodInfo is still read before MetaInfo, so the order of access does not move either.

Some comments have to follow the code. The notes about the indexer throwing sit in the two OnStart bodies and would no longer be accurate, so their content goes to the shared methods in corrected form. The header at the top of the file says that OnSubscribe must have covered an operation before OnStart; it should now also say what happens otherwise, and that both roles share the lookup and the check.

Tests should pin the failure for each role: start an operation that was never subscribed and expect KeyNotFoundException with the method, its declaring type and "WCF" or "REST" in the message. Beside that, an operation subscribed without the attribute should start without CheckClaim being called, and one with the attribute should have exactly its Claim checked, again through both interfaces. A last case can subscribe the same method twice with different results and confirm that the later entry wins. The security provider would have to be registered in the component registry for the claim cases, and how a test does that still has to be checked.

@@ -4,8 +4,10 @@
  * The WCF role reads the attribute by reflection and the REST role reads it from the operation's
  * meta info. When an operation starts, the cached attribute is looked up and, if one is present,
  * its claim is checked against the current principal from the registered IWsSecurityProvider.
- * OnSubscribe must therefore have covered an operation before its OnStart runs. The success and
- * fault hooks do nothing.
+ * OnSubscribe must therefore have covered an operation before its OnStart runs; otherwise OnStart
+ * throws a KeyNotFoundException that names the operation and the role that started it. Both roles
+ * share the cache, the lookup and the claim check, and differ only in where they read the
+ * attribute. The success and fault hooks do nothing.
  */
 namespace Weltetra.WSFramework.Svc.Behaviors
 {
@@ -32,6 +34,58 @@
         private Dictionary<MethodInfo, WSSecuredObjectAttribute> mSecuredOperationAtts
             = new Dictionary<MethodInfo, WSSecuredObjectAttribute>();
 
+        #region Shared by the WCF and REST roles
+
+        /// <summary> Finds the security claim attribute of a method by reflection.
+        /// </summary>
+        /// <returns> The attribute, or null when the method has none.</returns>
+        private static WSSecuredObjectAttribute FindSecuredAttribute(MethodInfo method)
+        {
+            // Passing true also finds the attribute when it is declared on an overridden base
+            // method; when several are returned, only the first is used.
+            var attributes = method.GetCustomAttributes(typeof(WSSecuredObjectAttribute), true);
+            return attributes != null && attributes.Length > 0
+                ? (WSSecuredObjectAttribute)attributes[0]
+                : null;
+        }
+
+        /// <summary> Stores the security claim attribute of a subscribed operation.
+        /// </summary>
+        private void StoreSecuredAttribute(MethodInfo method, WSSecuredObjectAttribute attSecured)
+        {
+            // Null is stored too: it marks an operation that was subscribed but has no attribute.
+            // One dictionary serves both WCF and REST, so a method subscribed again, through
+            // either interface, keeps the entry from its latest subscription.
+            mSecuredOperationAtts[method] = attSecured;
+        }
+
+        /// <summary> Checks the security claim of an operation that is about to run.
+        /// </summary>
+        /// <param name="method"> The operation's method, as stored during subscription.</param>
+        /// <param name="role"> The role that starts the operation, used in the error message.</param>
+        private void AuthorizeOperation(MethodInfo method, string role)
+        {
+            WSSecuredObjectAttribute attSecured;
+            if (!mSecuredOperationAtts.TryGetValue(method, out attSecured))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} operation '{1}' of '{2}' was started without having been subscribed for authorization. "
+                    + "OnSubscribe must cover the operation before it starts.",
+                    role, method, method.DeclaringType));
+            }
+
+            // An operation without the attribute runs without a claim check.
+            if (attSecured != null)
+            {
+                // The security provider is resolved from the component registry on every call, and
+                // the claim is checked against the principal of the current request rather than
+                // one captured at subscription.
+                ComponentRegistryStorage.Instance.GetService<IWsSecurityProvider>().CurrentPrincipal.CheckClaim(attSecured.Claim);
+            }
+        }
+
+        #endregion Shared by the WCF and REST roles
+
         #region IWcfOperationInspector implementation
 
         #region Priority
@@ -52,19 +106,7 @@
         ///<summary> <see cref = "IWcfOperationInspector.OnStart"/></summary>
         void IWcfOperationInspector.OnStart(MethodInfo serviceOperation, object req, string requestMessageBody)
         {
-            // Get operation security claim attribute
-            var attSecured = mSecuredOperationAtts[serviceOperation];
-			// A null entry marks an operation that was subscribed but has no
-			// WSSecuredObjectAttribute, so it runs without a claim check. An operation that was
-			// never subscribed has no entry at all, and the indexer above throws
-			// KeyNotFoundException.
-			if (attSecured != null)
-			{
-				// The security provider is resolved from the component registry on every call, and
-				// the claim is checked against the principal of the current request rather than
-				// one captured at subscription.
-				ComponentRegistryStorage.Instance.GetService<IWsSecurityProvider>().CurrentPrincipal.CheckClaim(attSecured.Claim);
-			}
+            AuthorizeOperation(serviceOperation, "WCF");
         }
 
         #endregion OnStart
@@ -89,26 +131,9 @@
         ///<summary> <see cref = "IWcfOperationInspector.OnSubscribe"/></summary>
         void IWcfOperationInspector.OnSubscribe(Type contractType, IList<MethodInfo> serviceOperations)
         {
-            // One dictionary serves both WCF and REST, so a method subscribed through both
-            // interfaces keeps the entry from its latest subscription.
             foreach (var method in serviceOperations)
             {
-                // Passing true also finds the attribute when it is declared on an overridden base
-                // method; when several are returned, only the first is used.
-                var attributes =
-                    method.GetCustomAttributes(typeof(WSSecuredObjectAttribute), true);
-                if (attributes != null && attributes.Length > 0)
-                {
-                    // Assignment through the indexer overwrites any earlier entry, so subscribing
-                    // the same method again replaces its entry instead of throwing.
-                    mSecuredOperationAtts[method] = (WSSecuredObjectAttribute)attributes[0];
-                }
-                else
-                {
-                    // Null is stored rather than the method being skipped, so OnStart still finds
-                    // a key for operations without the attribute.
-                    mSecuredOperationAtts[method] = null;
-                }
+                StoreSecuredAttribute(method, FindSecuredAttribute(method));
             }
         }
 
@@ -134,15 +159,8 @@
         void IRestOperationInspector.OnStart(
             IRestServiceOperationDesc serviceOperation, object input, string requestContent, string xmlRequestMsg)
         {
-            // Get operation security claim attribute
-           var attSecured = mSecuredOperationAtts[serviceOperation.MethodInfo];
-			// REST operations are looked up by their MethodInfo, the same key OnSubscribe stored,
-			// so an operation missing from the cache throws KeyNotFoundException here before any
-			// claim is checked.
-			if (attSecured != null)
-			{
-				ComponentRegistryStorage.Instance.GetService<IWsSecurityProvider>().CurrentPrincipal.CheckClaim(attSecured.Claim);
-			}
+            // REST operations are looked up by their MethodInfo, the same key OnSubscribe stored.
+            AuthorizeOperation(serviceOperation.MethodInfo, "REST");
         }
 
         #endregion OnStart
@@ -171,13 +189,11 @@
         {
             foreach (IRestServiceOperationDesc description in serviceDesc.Operations)
             {
-                var method = description.MethodInfo;
-                var metaInfo = description.MetaInfo;
-                // Get operation security claims attributes
-                WSSecuredObjectAttribute attSecured = metaInfo.GetAttribute<WSSecuredObjectAttribute>(null);
                 // The meta info's result is stored as is, null included, so every operation of the
                 // subscribed REST service gets a key even when it has no attribute.
-                mSecuredOperationAtts[method] = attSecured;
+                StoreSecuredAttribute(
+                    description.MethodInfo,
+                    description.MetaInfo.GetAttribute<WSSecuredObjectAttribute>(null));
             }
         }
 
